When the user leaves the scan result dialog through its quarantine action, the dialog closes but ScanResultDialogClosed is never published. Only the plain Close path announces it, so anything waiting for that message is left believing the dialog is still up. Going to quarantine should announce the closed dialog just as Close does: on the UI thread, after the dialog has closed. Listeners should get the message only once per dialog, even if Close is invoked repeatedly or while the quarantine screen is still opening. If opening quarantine fails, that action should still neither close the dialog nor announce anything.

The dialog has two ways of closing itself, and they disagree about what happens afterwards. Close awaits TryCloseAsync and then publishes ScanResultDialogClosed through EventAggregator.PublishOnUIThreadAsync. NavigateToQuarantine awaits OpenScreen for QuarantineViewModel with RouterType.Modal, then awaits TryCloseAsync, and stops there. The dialog is gone in both cases, but only one of them says so.

The header comment states the contract more broadly than the code keeps it: closing the dialog publishes the message after the dialog closes. That is a statement about the dialog, not about one button. A listener has no way of knowing which route the user took, so a missing message looks exactly like a dialog that is still open. Whatever subscribes probably resumes some work or refreshes something at that point, and after a trip to quarantine it would simply not do so.

Take the basic case. The user invokes NavigateToQuarantine and nothing goes wrong. Under the present lines the quarantine screen opens, the dialog closes, and the number of ScanResultDialogClosed messages is zero. The same dialog dismissed through Close yields one. With the new lines NavigateToQuarantine finishes by awaiting Close, so both routes yield one message, and in both it follows the completed TryCloseAsync.

I could copy the publish call into NavigateToQuarantine, but that leaves two copies of the close-then-announce order, which is how the two paths can drift apart again. Having the quarantine route end in Close keeps the order in one place. Close stays public with the same signature, so CloseAction and any binding to it are untouched.

Routing the second path through the first does create a new overlap to think about. OpenScreen is awaited, so control can return to the UI while the quarantine screen is still opening, and the user may be able to hit Close in that window. Today that sequence gives one message, from Close, because the quarantine route publishes nothing. If I only swapped TryCloseAsync for Close, it would give two: one from the user's Close and another when the navigation completes.

So the announcement needs to remember whether it has already been made. I keep a boolean field, _closedPublished, and put the publish call behind a small private method, PublishClosedOnce, that checks it. In the overlap example, Close publishes and sets the field to true; when the navigation finishes, its own call to Close finds the field true and publishes nothing. The total is one message in either order.

The same field settles a smaller flaw in Close itself. Invoking it twice in quick succession, which a double click through CloseAction could do, runs TryCloseAsync twice and publishes twice under the present lines. With the new lines the second run still awaits TryCloseAsync but sends no second message. That is a change a listener could notice, and it is the intended one: one dialog, one closed message.

Where the field is set matters. I check and set it after TryCloseAsync has completed and before the publish is awaited. If it were set before closing, a TryCloseAsync that throws would leave the view model claiming an announcement it never made, and a later successful close would be silent. If it were set only after the publish finished, two overlapping calls could both pass the check while the first was still awaiting. Between the check and the assignment there is no await, so two calls interleaving on the UI thread cannot both get through.

I do not make the field an interlocked counter. These methods are driven from the dialog's own actions, which probably always run on the UI thread, and their continuations should come back to it. A plain boolean says what is meant, and heavier synchronisation would suggest a threading problem I have no evidence of.

Failure of the navigation keeps its present meaning. If OpenScreen throws, the exception leaves NavigateToQuarantine before anything is closed, so the result dialog remains for the user to act on and no message is sent by that route. That is right: announcing a closed dialog that is still up would be worse than the current silence. I therefore keep the navigation first and add no try or finally around it.

Another approach is to hook the screen's deactivation and publish from there, which would also cover a close that goes through neither method. I leave that alone because it depends on how DialogScreen and the dialog manager drive the screen lifecycle, and that would have to be checked first. It could also shift the moment of publication relative to TryCloseAsync, which Close currently fixes explicitly. The inconsistency between these two methods can be settled without taking that on.

One consequence deserves a check: the field lives as long as the view model, so an instance shown a second time after closing would not announce its second close. The Factory delegate takes a ScanResultModel and returns a view model, which suggests that each result gets a fresh instance, so reuse is probably not a case that arises. I still leave TryCloseAsync unconditional, so that even a reused instance would close properly. The comments on the header, the field and the methods need to state the once-only rule, since the header currently describes publication without any such limit.

Tests should pin down the message count and the order. A completed NavigateToQuarantine should publish exactly one ScanResultDialogClosed, after the dialog has closed. A navigator whose OpenScreen is held pending while Close runs, and is then released, should still leave the count at one. Two calls to Close should also give one, and a navigator that throws should give zero, with the exception reaching the caller. A test that only looked for the message after Close would pass today and miss the gap entirely.

@@ -1,9 +1,11 @@
 /*
  * View model for the dialog that reports the outcome of a finished or cancelled scan, built from a
  * single ScanResultModel. Message and Description are recomputed from the result's threat count
- * and cancel flag on each read. Closing the dialog publishes ScanResultDialogClosed on the UI
- * thread after the dialog closes. NavigateToQuarantine opens the quarantine screen as a modal
- * before closing the dialog.
+ * and cancel flag on each read. Close and NavigateToQuarantine both close the dialog and then
+ * publish ScanResultDialogClosed on the UI thread. The message goes out at most once per view
+ * model, even when the two overlap or Close is invoked repeatedly. NavigateToQuarantine opens the
+ * quarantine screen as a modal before closing the dialog, so if that fails it neither closes the
+ * dialog nor publishes the message.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,13 @@
 {
     private readonly IAppNavigator _appNavigator;
     private readonly ScanResultModel _scanResult;
+
+    /// <summary>
+    /// True once ScanResultDialogClosed has been handed to the event aggregator. The dialog can be
+    /// closed by the user while the quarantine screen is still opening, and this keeps the second
+    /// close from announcing the same dialog again.
+    /// </summary>
+    private bool _closedPublished;
 
     public ScanResultDialogViewModel(
         IEventAggregator eventAggregator,
@@ -51,17 +60,27 @@
 
     /// <summary>
     /// This wraps Close so it can be bound where a parameterless Action is expected. Whoever
-    /// invokes it does not get the returned task to await.
+    /// invokes it does not get the returned task to await. Invoking it more than once, as a double
+    /// click can do, still publishes only one ScanResultDialogClosed.
     /// </summary>
     public Action CloseAction => async () =>
     {
         await Close();
     };
 
+    /// <summary>
+    /// Opens the quarantine screen and then closes this dialog. Listeners are told about the close
+    /// in the same way as when the user dismisses the dialog directly.
+    /// </summary>
     public async Task NavigateToQuarantine()
     {
+        // If this throws, the dialog is not closed from here and nothing is published, so the
+        // user can still act on the scan result.
         await _appNavigator.OpenScreen<QuarantineViewModel>(RouterType.Modal);
-        await TryCloseAsync();
+
+        // The user may already have closed the dialog while the screen was opening. Close copes
+        // with that and does not publish a second time.
+        await Close();
     }
     
     /// <summary>
@@ -78,11 +97,16 @@
         return GetType().GetHashCode();
     }
 
+    /// <summary>
+    /// Closes the dialog and announces it with ScanResultDialogClosed. Every route by which this
+    /// view model closes its dialog ends here, so that none of them can leave listeners waiting.
+    /// </summary>
     public async Task Close()
     {
-        // The dialog is closed first, and the closed message is published only after that.
+        // The dialog is closed first, and the closed message is published only after that. If
+        // closing throws, the message stays unpublished and a later close can still send it.
         await TryCloseAsync();
-        await EventAggregator.PublishOnUIThreadAsync(new ScanResultDialogClosed());
+        await PublishClosedOnce();
     }
     
     /// <summary>
@@ -90,6 +114,23 @@
     /// constructor arguments must then be provided by whatever builds the delegate.
     /// </summary>
     public delegate ScanResultDialogViewModel Factory(ScanResultModel scanResult);
+
+    /// <summary>
+    /// Publishes ScanResultDialogClosed on the UI thread the first time it is called and does
+    /// nothing on later calls.
+    /// </summary>
+    private async Task PublishClosedOnce()
+    {
+        if (_closedPublished)
+        {
+            return;
+        }
+
+        // The flag is set before the await, so a second close that runs while listeners are still
+        // handling the message does not publish it again.
+        _closedPublished = true;
+        await EventAggregator.PublishOnUIThreadAsync(new ScanResultDialogClosed());
+    }
 
     private string GetMessage()
     {
